Creature rows are keyed by an animal item name glued to an instrument item name, and nothing else in the parameters class knows about that pairing. A caller holding two active items has to know which one goes first. Nothing checks that every creature row really is a valid animal and instrument pair. There is also no way to ask which animals, instruments or combinations exist.

I want three things. Creatures should be findable from their two item names given in either order. Callers should be able to list the animal and instrument items and the instruments each animal pairs with, and to split a creature name back into its two items. A table row that does not pair up should make loading fail with a clear message.

Today the class holds two independent dictionaries. creaturesDict maps 32 names such as "SheepBulb" or "WhaleRainbow" to CreatureStats rows. itemsDict maps 16 single-word names to ItemStats. The only link between them is a naming convention described in a comment: each creature key is an item key with a positive xPosInMachine followed by one with a negative value. GetCreature takes the finished string and indexes the dictionary. From what I know of the program, the shadow code builds that string itself by appending the instrument item's name to the animal item's name. Every caller that reaches a creature has to know the order. An item name on the wrong side produces a key like "BulbSheep", and the indexer answers with a bare KeyNotFoundException.

The convention is never checked, either. The constructor adds rows one by one, and a typo in a creature key such as "ElephantGuittar" compiles and loads fine. The row only fails when a player makes that pair and the lookup throws. The existing comments already note that Dictionary.Add throws on a duplicate key. That is the only consistency check the tables get.

The information needed to fix both problems is already in the table. The sign of xPosInMachine splits the items cleanly. Sheep, Rabbit, Snail, Elephant, Octopus, Bee, Butterfly and Whale are positive, from 0.8 to 1.05. Bulb, Watermelon, Umbrella, Guitar, Icecream, Accordion, Rainbow and Rocket are negative, from -0.85 to -0.95. So I sort the item keys by that sign once, after both dictionaries are filled. Then I split each creature key against the two groups and keep the result. The split lives in a private BuildItemPairings, called as the last statement of the constructor. It has to come after the itemsDict.Add block, because the creature rows are added first and the items second.

The split itself tries every animal name that is a prefix of the creature key, compared ordinally to match the dictionary's default comparer. It then asks whether the rest of the key is exactly an instrument name. If no animal works, the key is not a valid pair. If two animals work, the key is ambiguous. Both cases throw InvalidOperationException naming the creature. An item whose xPosInMachine is exactly 0 belongs to neither side, so it throws too. None of the current rows trip these checks. All 32 keys are one of the eight animals followed by one of the eight instruments, and no item sits at 0. Because BuildItemPairings runs inside the private constructor, a failure leaves instance null, just as a duplicate key does today. Every GetGameParameters call then keeps failing with the same message, and I note that in the constructor's comment next to the existing one about duplicates.

I considered reading the sign from ItemStats on every lookup instead of keeping lists. ItemStats has public mutable fields, though, and GetItem hands out the stored object. A caller that wrote a different xPosInMachine could silently move an item to the other side and break pairings that were valid when the tables were checked. Fixing the sides at build time keeps lookups consistent with what was validated. I add a sentence to the ItemStats summary saying a later sign change does not move the item.

I also considered a separate pair table that lists animal and instrument explicitly next to each row. That would mean restating all 32 rows and keeping two lists in step, which recreates the drift this is meant to catch. Deriving the pairs from the existing keys keeps the creature rows as the single source.

On top of the index sit the public lookups. The two-argument GetCreature(firstItemName, secondItemName) resolves the key through GetCreatureName and indexes creaturesDict, so it returns the same stored object as the one-argument form. GetCreatureName takes the names in either order and uses IsAnimal on each. If both are on the same side it throws ArgumentException. If they are on different sides but no row exists, it throws KeyNotFoundException. That happens for pairs like Sheep and Rocket, since the table pairs the first four animals only with Bulb, Watermelon, Guitar and Umbrella.

IsAnimal and IsInstrument check that the name is an item key first and throw KeyNotFoundException otherwise. ContainsKey throws ArgumentNullException for null, which matches the indexer's behaviour in GetItem. After that, they answer from the sides fixed at build time.

GetAnimalNames and GetInstrumentNames return fresh arrays, so callers cannot add to the private lists. GetInstrumentsForAnimal returns a copy of one animal's instruments and throws KeyNotFoundException for a name that is not an animal. GetCreatureNames returns the creature keys. GetCreatureItems hands back the two item names of a creature through out parameters and throws KeyNotFoundException for an unknown creature, like GetCreature. I make no promise about the order of the returned arrays. They follow dictionary enumeration, which is probably insertion order here but is not guaranteed.

Everything existing keeps its behaviour. GetCreature(string) and GetItem(string) are untouched apart from one comment line that points to the new overload. The constants do not change. The only new exception on a startup path is for tables that are already inconsistent. The callers that read GameParameters constants, call GetItem with a GameObject name or call GetCreature with a concatenated string compile and behave as before. The new overload differs from the old one in arity, so a single-argument call still binds to the original method.

Adding using System is needed for StringComparison, ArgumentException and InvalidOperationException. KeyNotFoundException already comes from System.Collections.Generic. The new code mentions neither Random nor Object, so the new import creates no ambiguity with UnityEngine in what I am writing. Whether the rest of the file uses those unqualified names still has to be checked when it compiles.

Some examples. With the present code, a caller holding the Bulb item first and the Sheep item second has to swap them itself, and concatenating in holding order gives "BulbSheep" and a KeyNotFoundException. With the new lines, GetCreature("Bulb", "Sheep") sees that IsAnimal("Bulb") is false and IsAnimal("Sheep") is true. It builds "SheepBulb" and returns the row whose creatureOutSize is 2.0, the same object GetCreature("SheepBulb") returns. GetCreatureName("Sheep", "Rabbit") throws ArgumentException with the message "Items Sheep and Rabbit are both animals.". For "ElephantGuitar", the split finds that only "Elephant" is a prefix among the animals and that the rest, "Guitar", is an instrument. So GetCreatureItems yields "Elephant" and "Guitar", and GetInstrumentsForAnimal("Elephant") contains Bulb, Watermelon, Guitar and Umbrella.

Tests should pin down several things. Building succeeds with the current table. All 32 keys split, and each of the eight animals has exactly four instruments. Swapping the argument order returns the same CreatureStats instance. Same-side pairs throw ArgumentException, and cross-group pairs throw KeyNotFoundException. IsAnimal and IsInstrument throw for unknown names. Arrays returned by the getters can be modified without affecting later calls. A test that resets instance to null and changes a row key to a non-pair would check the InvalidOperationException path. That needs access to the private constructor, so it is probably easier to cover through a small reflection-based fixture.

@@ -4,9 +4,13 @@
  * GetGameParameters creates that instance on its first call, and the private constructor fills one
  * dictionary with 32 CreatureStats rows and another with 16 ItemStats rows. Callers then fetch a
  * row by its exact string key through GetCreature or GetItem, which return the objects stored in
- * the tables. The constants need no instance and can be read as GameParameters.NAME at any time.
+ * the tables. Once both tables are filled the constructor also sorts the item keys into animals
+ * (positive xPosInMachine) and instruments (negative) and checks that every creature key is one
+ * animal key followed by one instrument key, so a creature can also be found from its two items
+ * in either order. The constants need no instance and can be read as GameParameters.NAME at any time.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GameParameters {
@@ -84,14 +88,24 @@
 	/// <summary>
 	/// Both tables use the default string comparer, so keys are exact and case-sensitive; each
 	/// creature key joins an item key with a positive xPosInMachine to one with a negative value,
-	/// e.g. "Sheep" and "Bulb" give "SheepBulb".
+	/// e.g. "Sheep" and "Bulb" give "SheepBulb". The constructor rejects a creature key that does
+	/// not split that way.
 	/// </summary>
 	private Dictionary<string, ItemStats> itemsDict;
+
+	//item sides and creature pairings, built once from the two tables above
+	private List<string> animalNames;
+	private List<string> instrumentNames;
+	private Dictionary<string, List<string>> instrumentsByAnimal;
+	private Dictionary<string, string[]> itemsByCreature;
 
 	//constructor
 	private GameParameters() {
 		// Dictionary.Add throws ArgumentException on a repeated key, so adding a duplicate row
 		// below makes the constructor, and with it the first GetGameParameters call, fail.
+		// BuildItemPairings, run once both tables are filled, fails the same way with an
+		// InvalidOperationException for an item whose xPosInMachine is 0 or a creature key that is
+		// not one animal key followed by one instrument key.
 		creaturesDict = new Dictionary<string, CreatureStats>();
 		itemsDict = new Dictionary<string, ItemStats>();
 
@@ -630,15 +644,70 @@
 		itemsDict.Add("Rainbow", new ItemStats(-0.9f, 0.4f));
 		itemsDict.Add("Rocket", new ItemStats(-0.95f, 0.5f));
 
-
-
+		//index the creatures by the two items they are made of
+		BuildItemPairings();
+
+
+
+	}
+
+	//sort the items into animals and instruments and check every creature row against them
+	private void BuildItemPairings() {
+		animalNames = new List<string>();
+		instrumentNames = new List<string>();
+		instrumentsByAnimal = new Dictionary<string, List<string>>();
+		itemsByCreature = new Dictionary<string, string[]>();
+
+		// An item with a positive xPosInMachine sits on the animal side of the machine and one
+		// with a negative value on the instrument side; a value of 0 fits neither side.
+		foreach (KeyValuePair<string, ItemStats> item in itemsDict) {
+			if (item.Value.xPosInMachine > 0.0f) {
+				animalNames.Add(item.Key);
+				instrumentsByAnimal.Add(item.Key, new List<string>());
+			} else if (item.Value.xPosInMachine < 0.0f) {
+				instrumentNames.Add(item.Key);
+			} else {
+				throw new InvalidOperationException("Item " + item.Key + " has an xPosInMachine of 0 and belongs to neither side of the machine.");
+			}
+		}
+
+		foreach (string creatureName in creaturesDict.Keys) {
+			string animalName = null;
+			string instrumentName = null;
+
+			for (int i = 0; i < animalNames.Count; i++) {
+				string candidate = animalNames[i];
+				if (!creatureName.StartsWith(candidate, StringComparison.Ordinal)) {
+					continue;
+				}
+
+				string rest = creatureName.Substring(candidate.Length);
+				if (!instrumentNames.Contains(rest)) {
+					continue;
+				}
+
+				if (animalName != null) {
+					throw new InvalidOperationException("Creature " + creatureName + " splits into more than one animal and instrument pair.");
+				}
+
+				animalName = candidate;
+				instrumentName = rest;
+			}
+
+			if (animalName == null) {
+				throw new InvalidOperationException("Creature " + creatureName + " is not an animal item name followed by an instrument item name.");
+			}
+
+			instrumentsByAnimal[animalName].Add(instrumentName);
+			itemsByCreature.Add(creatureName, new string[] { animalName, instrumentName });
+		}
 	}
 
 	//get a game parameters instance
 	public static GameParameters GetGameParameters() {
-		// The first call builds both tables; later calls skip this and return the same object, so
-		// the constructor's work runs once unless something assigns null to the public instance
-		// field.
+		// The first call builds both tables and the pairings between them; later calls skip this
+		// and return the same object, so the constructor's work runs once unless something assigns
+		// null to the public instance field.
 		if (instance == null) {
 			instance = new GameParameters();
 		}
@@ -650,13 +719,89 @@
 	public CreatureStats GetCreature(string creatureName) {
 		// The indexer throws KeyNotFoundException for an unknown name and ArgumentNullException
 		// for null instead of returning null, so callers must pass a key exactly as it was added
-		// in the constructor.
+		// in the constructor. The two-argument overload builds that key from the item names.
 		return creaturesDict[creatureName];
 	}
 
 	public ItemStats GetItem(string itemName) {
 		// Follows the same lookup rules as GetCreature, over the 16 single-word item keys.
 		return itemsDict[itemName];
+	}
+
+	//get a creature from its two items, given in either order
+	public CreatureStats GetCreature(string firstItemName, string secondItemName) {
+		return creaturesDict[GetCreatureName(firstItemName, secondItemName)];
+	}
+
+	/// <summary>
+	/// Orders the two item names as animal then instrument and returns the creature key they form.
+	/// Throws KeyNotFoundException for an unknown item name or a pair with no creature row, and
+	/// ArgumentException when both items sit on the same side of the machine.
+	/// </summary>
+	public string GetCreatureName(string firstItemName, string secondItemName) {
+		bool firstIsAnimal = IsAnimal(firstItemName);
+		bool secondIsAnimal = IsAnimal(secondItemName);
+
+		if (firstIsAnimal == secondIsAnimal) {
+			throw new ArgumentException("Items " + firstItemName + " and " + secondItemName + " are both " + (firstIsAnimal ? "animals" : "instruments") + ".");
+		}
+
+		string creatureName = firstIsAnimal ? firstItemName + secondItemName : secondItemName + firstItemName;
+		if (!creaturesDict.ContainsKey(creatureName)) {
+			throw new KeyNotFoundException("No creature is made from " + firstItemName + " and " + secondItemName + ".");
+		}
+
+		return creatureName;
+	}
+
+	//split a creature key back into its animal and instrument item names
+	public void GetCreatureItems(string creatureName, out string animalName, out string instrumentName) {
+		// Unknown names throw KeyNotFoundException, as in GetCreature.
+		string[] items = itemsByCreature[creatureName];
+		animalName = items[0];
+		instrumentName = items[1];
+	}
+
+	//is the item on the animal side of the machine
+	public bool IsAnimal(string itemName) {
+		// The side is the one fixed when the tables were built, not the current xPosInMachine.
+		if (!itemsDict.ContainsKey(itemName)) {
+			throw new KeyNotFoundException("Unknown item " + itemName + ".");
+		}
+
+		return instrumentsByAnimal.ContainsKey(itemName);
+	}
+
+	//is the item on the instrument side of the machine
+	public bool IsInstrument(string itemName) {
+		return !IsAnimal(itemName);
+	}
+
+	//all animal item names, as a new array
+	public string[] GetAnimalNames() {
+		return animalNames.ToArray();
+	}
+
+	//all instrument item names, as a new array
+	public string[] GetInstrumentNames() {
+		return instrumentNames.ToArray();
+	}
+
+	//the instruments that form a creature with the given animal, as a new array
+	public string[] GetInstrumentsForAnimal(string animalName) {
+		List<string> instruments;
+		if (animalName == null || !instrumentsByAnimal.TryGetValue(animalName, out instruments)) {
+			throw new KeyNotFoundException("Item " + animalName + " is not an animal item.");
+		}
+
+		return instruments.ToArray();
+	}
+
+	//all creature keys, as a new array
+	public string[] GetCreatureNames() {
+		string[] names = new string[creaturesDict.Count];
+		creaturesDict.Keys.CopyTo(names, 0);
+		return names;
 	}
 }
 
@@ -716,7 +861,9 @@
 
 /// <summary>
 /// Follows the same sharing rule as CreatureStats: GetItem returns the stored object, so field
-/// writes affect every later lookup.
+/// writes affect every later lookup. The sign of xPosInMachine is read once, when the tables are
+/// built, to sort items into animals and instruments; a later write that flips the sign does not
+/// move an item to the other side.
 /// </summary>
 public class ItemStats {
 	public float xPosInMachine;
